The pasture size table writes out the environment and the size by hand for every single item, although within each environment the sizes simply count up one by one. Slipping a new item into the middle of an environment means renumbering everything after it, and a forgotten number leaves two items on the same size, or a gap, without any warning. I want each environment's unlock order to be stated once, as an order, with the sizes following from it. Every item must keep the size it has today in every environment, and a double registration must still only be warned about.

The table that InitializeItemMap builds is really four ladders. In kFarm the sizes run from 0 to 6, and in kPirate, kWildWest and kWinter they run from 1 to 6, with exactly one item on each step. Nothing in the code says so, though. Every row is its own AddPastureSize call wrapping its own SizeRequirement, and each repeats the environment and spells out a number that is always one more than the number above it.

That makes the order hard to change safely. Say a new item should come between ItemTrampoline and ItemPinwheel in kFarm. Today I write a row with size 2 and then correct five more rows by hand: ItemPinwheel to 3, ItemBlackberryBushSeedling to 4, ItemBirdhouse to 5, ItemWell to 6 and ItemAppleTreeSeedling to 7. The intent is one insertion, but the work is six numbers that have to agree with each other.

If I miss one of them, nothing complains. The only check in AddPastureSize is whether the same item already has an entry for the same environment. Two different items sharing size 2 in kFarm pass straight through, and so does a ladder that jumps from 3 to 5. The environment column has the same weakness: a row copied from the kPirate group into the kWinter group with its last argument left alone is accepted as a kPirate row, and the item quietly never gets a kWinter entry.

So I want the order itself to be the data. A call takes an environment, the size its first item needs, and the items in unlock order; the item at position i gets firstSize + i. The environment is written once per ladder, so it cannot differ from row to row, and a number is written only where a ladder starts. That start has to stay a parameter because the ladders do not agree on it: kFarm begins at 0 and the other three at 1.

I consider keeping an explicit number beside each item and only pulling the environment out into the call. That is easier to read at a glance when someone asks what size a particular item needs, and I give that up here, since one now has to count along the list. But it would leave the renumbering exactly as it is, and renumbering is the part that goes wrong. The lists are six or seven items long and laid out three to a line, so counting is cheap, and a comment above them states the rule.

Another possibility is to leave the rows alone and add a check that warns about shared sizes and gaps. I don't like that either. It reports the mistake after it has been made, and it would turn a shared size into something forbidden, which the table has never claimed. Deriving the sizes makes the slip impossible in the ordinary case without outlawing anything.

A shared size stays expressible, in fact. Because a call merges into whatever the map already holds, a second call for the same environment with its own starting size and a single item puts that item next to an existing one. A deliberate gap works the same way, by starting a second list further up. Both then look like the exceptions they are, instead of hiding among ordinary rows.

With rows gone as a concept, SizeRequirement has no purpose left. It only carried three values from the table into AddPastureSize, and it is nested in this class without an access modifier, so it is private and nothing outside can rely on it. The same holds for AddPastureSize itself, which lets me call the replacement AddPastureSizes to match what it now takes. The rest of the program, as I know it, reaches this class through Requirement's AddRequirement with PastureSizeRightRequirement as the type argument, and that does not touch the building of the table.

Checking values by hand: ItemSwing is registered today with size 3 for kPirate. In the new form the kPirate list starts at 1 and ItemSwing sits at index 2, so it gets 1 + 2, again 3. ItemTreeSeedling is at index 0 of a list starting at 0, so it stays at 0, and ItemAppleTreeSeedling at index 6 of the same list stays at 6.

ItemWell is the one to look at closely, since it is the only item in all four environments. In kFarm it is at index 5 with a start of 0, and in the other three at index 4 with a start of 1, so it comes out as 5 everywhere, as now. Its inner map must be created once and then extended three times. I restructure the merge accordingly: fetch the inner map, create and store it if there is none, and then handle the environment in one common path, where today the Add for the environment is written twice, once in each branch.

The double registration keeps its behaviour. If an item already has an entry for the environment, the same warning text is logged and the first size stays. One new question arises, namely whether the repeated item uses up its step. It does, because the size comes from the position in the list, so the items after it keep the sizes their places suggest. I think that is the right reading: the warning points at the stray name, and taking it out then moves the later items down by one.

Some comments have to move with the code. The header names AddPastureSize as the way the table is filled, the note in InitializeItemMap talks about rows with sizes from 0 to 6, and the summary above the merge method describes rows too. The remark that size 0 is met by any current right of 0 or more still holds, so it stays above kFarm, the ladder that uses it. The static map keeps its shape, item first and environment second, so whatever reads it should find the same entries as before.

A test should pin the whole table down, not just samples: all 25 pairs of item and environment with their sizes, written out independently of the lists, because a swapped pair of names is now the likeliest mistake. ItemWell at 5 in each of the four environments deserves its own case, and so does the absence of an entry such as ItemSwing in kFarm. Since the map is private, such a test probably has to go through IsFulfilled with the environment and the current right set up, checking one size below the requirement and the requirement itself.

@@ -1,6 +1,7 @@
 /*
  * Locks an item until the pasture in the current environment has reached a given size right. A
- * static table, built lazily by InitializeItemMap through AddPastureSize, maps each item to a
+ * static table, built lazily by InitializeItemMap from one ordered list of items per environment
+ * (the position in the list gives the size, see AddPastureSizes), maps each item to a
  * required size for each environment. GetRequirement returns an instance only for items in that
  * table. IsFulfilled reads the current environment and compares the pasture limitter's current
  * right against that environment's entry. The same item can therefore unlock at different sizes,
@@ -32,85 +33,55 @@
         return null;
     }
 
-    /// <summary>
-    /// One table row, used only while the map is being built.
-    /// </summary>
-    struct SizeRequirement
-    {
-        public ItemEnum item;
-        public int size;
-        public Environments environment;
-        public SizeRequirement(ItemEnum _item, int _size, Environments _environment)
-        {
-            item = _item;
-            size = _size;
-            environment = _environment;
-        }
-    }
-
     static void InitializeItemMap()
     {
-        // The rows below are grouped by environment, with sizes from 0 to 6. ItemWell appears in
-        // four groups, so its inner map ends with four entries, each at size 5.
+        // One list per environment, in unlock order: the first item needs the given size, and each
+        // item after it needs one size more. To add an item, put it at its place in the order.
+        // ItemWell appears in four lists, so its inner map ends with four entries, each at size 5.
         mUnlockPastureSizesForItem = new Dictionary<ItemEnum, Dictionary<Environments, int>>(new ItemEnumComparer());
 
         // Size 0 is met by any current right of 0 or more, once the limitter exists.
-        AddPastureSize(new SizeRequirement(ItemEnum.ItemTreeSeedling, 0, Environments.kFarm));
-        AddPastureSize(new SizeRequirement(ItemEnum.ItemTrampoline, 1, Environments.kFarm));
-        AddPastureSize(new SizeRequirement(ItemEnum.ItemPinwheel, 2, Environments.kFarm));
-        AddPastureSize(new SizeRequirement(ItemEnum.ItemBlackberryBushSeedling, 3, Environments.kFarm));
-        AddPastureSize(new SizeRequirement(ItemEnum.ItemBirdhouse, 4, Environments.kFarm));
-        AddPastureSize(new SizeRequirement(ItemEnum.ItemWell, 5, Environments.kFarm));
-        AddPastureSize(new SizeRequirement(ItemEnum.ItemAppleTreeSeedling, 6, Environments.kFarm));
+        AddPastureSizes(Environments.kFarm, 0,
+            ItemEnum.ItemTreeSeedling, ItemEnum.ItemTrampoline, ItemEnum.ItemPinwheel,
+            ItemEnum.ItemBlackberryBushSeedling, ItemEnum.ItemBirdhouse, ItemEnum.ItemWell,
+            ItemEnum.ItemAppleTreeSeedling);
 
-        AddPastureSize(new SizeRequirement(ItemEnum.ItemSaber, 1, Environments.kPirate));
-        AddPastureSize(new SizeRequirement(ItemEnum.ItemReeling, 2, Environments.kPirate));
-        AddPastureSize(new SizeRequirement(ItemEnum.ItemSwing, 3, Environments.kPirate));
-        AddPastureSize(new SizeRequirement(ItemEnum.ItemFishTrap, 4, Environments.kPirate));
-        AddPastureSize(new SizeRequirement(ItemEnum.ItemWell, 5, Environments.kPirate));
-        AddPastureSize(new SizeRequirement(ItemEnum.ItemBananaTreeSeedling, 6, Environments.kPirate));
+        AddPastureSizes(Environments.kPirate, 1,
+            ItemEnum.ItemSaber, ItemEnum.ItemReeling, ItemEnum.ItemSwing,
+            ItemEnum.ItemFishTrap, ItemEnum.ItemWell, ItemEnum.ItemBananaTreeSeedling);
 
-        AddPastureSize(new SizeRequirement(ItemEnum.ItemSkull, 1, Environments.kWildWest));
-        AddPastureSize(new SizeRequirement(ItemEnum.ItemCactus, 2, Environments.kWildWest));
-        AddPastureSize(new SizeRequirement(ItemEnum.ItemLeather, 3, Environments.kWildWest));
-        AddPastureSize(new SizeRequirement(ItemEnum.ItemSkeleton, 4, Environments.kWildWest));
-        AddPastureSize(new SizeRequirement(ItemEnum.ItemWell, 5, Environments.kWildWest));
-        AddPastureSize(new SizeRequirement(ItemEnum.ItemSeeSaw, 6, Environments.kWildWest));
+        AddPastureSizes(Environments.kWildWest, 1,
+            ItemEnum.ItemSkull, ItemEnum.ItemCactus, ItemEnum.ItemLeather,
+            ItemEnum.ItemSkeleton, ItemEnum.ItemWell, ItemEnum.ItemSeeSaw);
 
-        AddPastureSize(new SizeRequirement(ItemEnum.ItemIceSculpture, 1, Environments.kWinter));
-        AddPastureSize(new SizeRequirement(ItemEnum.ItemConiferSeedling, 2, Environments.kWinter));
-        AddPastureSize(new SizeRequirement(ItemEnum.ItemStreetLight, 3, Environments.kWinter));
-        AddPastureSize(new SizeRequirement(ItemEnum.ItemRamp, 4, Environments.kWinter));
-        AddPastureSize(new SizeRequirement(ItemEnum.ItemWell, 5, Environments.kWinter));
-        AddPastureSize(new SizeRequirement(ItemEnum.ItemStove, 6, Environments.kWinter));
+        AddPastureSizes(Environments.kWinter, 1,
+            ItemEnum.ItemIceSculpture, ItemEnum.ItemConiferSeedling, ItemEnum.ItemStreetLight,
+            ItemEnum.ItemRamp, ItemEnum.ItemWell, ItemEnum.ItemStove);
     }
 
     /// <summary>
-    /// Merges rows into the nested map. The first row for an item creates its inner map, and later
-    /// rows add other environments. A repeat of the same item and environment is only warned about,
-    /// so the first size stays.
+    /// Merges one environment's items, given in unlock order, into the nested map. The first item
+    /// needs firstSize, and each later one needs one size more. A repeat of the same item and
+    /// environment is only warned about, so the first size stays; it still uses up its step.
     /// </summary>
-    static void AddPastureSize(params SizeRequirement[] items)
+    static void AddPastureSizes(Environments environment, int firstSize, params ItemEnum[] items)
     {
         for (int i = 0; i < items.Length; ++i)
         {
-            if (mUnlockPastureSizesForItem.ContainsKey(items[i].item))
+            Dictionary<Environments, int> mUnlockPasturesForEnviroment;
+            if (!mUnlockPastureSizesForItem.TryGetValue(items[i], out mUnlockPasturesForEnviroment))
             {
-                Dictionary<Environments, int> mUnlockPasturesForEnviroment = mUnlockPastureSizesForItem[items[i].item];
-                if (mUnlockPasturesForEnviroment.ContainsKey(items[i].environment))
-                {
-                    Debug.LogWarning(items[i].item + " is already registered for " + items[i].environment + " in mUnlockPastureSizesForItem Dictionary!");
-                }
-                else
-                {
-                    mUnlockPasturesForEnviroment.Add(items[i].environment, items[i].size);
-                }
+                mUnlockPasturesForEnviroment = new Dictionary<Environments, int>(new EnvironmentsComparer());
+                mUnlockPastureSizesForItem.Add(items[i], mUnlockPasturesForEnviroment);
+            }
+
+            if (mUnlockPasturesForEnviroment.ContainsKey(environment))
+            {
+                Debug.LogWarning(items[i] + " is already registered for " + environment + " in mUnlockPastureSizesForItem Dictionary!");
             }
             else
             {
-                Dictionary<Environments, int> mUnlockPasturesForEnviroment = new Dictionary<Environments, int>(new EnvironmentsComparer());
-                mUnlockPasturesForEnviroment.Add(items[i].environment, items[i].size);
-                mUnlockPastureSizesForItem.Add(items[i].item, mUnlockPasturesForEnviroment);
+                mUnlockPasturesForEnviroment.Add(environment, firstSize + i);
             }
         }
     }
